The tests that drive the game through the start program fail badly when that program misbehaves. If the host crashes or quits part-way, a test stops on a bare null assertion or a NullReferenceException. Nothing says which commands were running, what exit code the host gave or what it wrote to its error stream. A wait that times out says only "not seen". A host that never exits hangs the whole run. Reading a save that has no prefs file yet throws instead of answering "not saved". These failures should be clear, bounded and easy to read.

The Live harness starts the host once per test and feeds it commands over standard input. Show writes the commands, reads lines until it meets the "> show" echo, then collects lines up to the one starting with "save ". This works while the host keeps running. It says little when the host does not.

Take the first loop, `while ((line = p.StandardOutput.ReadLine()) != "> show") Assert.NotNull(line);`. If the host dies before echoing the show, the failure is a null assertion with no context. The second loop, `do seen.Add(line = p.StandardOutput.ReadLine()); while (!line.StartsWith("save "));`, is worse. If the host dies in the middle of printing a show, `line` becomes null and `line.StartsWith` throws a NullReferenceException. That looks like a fault in the test, not in the game. There is a third case. If the host has already exited when the next Show comes, the Write or Flush on its input can throw an IOException from the broken pipe, and nothing ties that to the game ending.

I want all three cases to end the same way: an XunitException that names the commands being sent, the exit code if the host has exited, and whatever it wrote to standard error. To have that error text I redirect standard error in the constructor. I do not read it synchronously, because a host that writes a lot to stderr while nobody drains it would block on a full pipe and the tests would hang. I collect it through ErrorDataReceived and BeginErrorReadLine into a list, locking because the handler runs on another thread. A small Ended helper inside Live builds the exception. It waits up to 5 s for the exit, so it can report "exit code N", or "still running" if the output closed but the process lingers. It joins the collected error lines after the message. The helper returns the exception rather than throwing it, so each call site reads `throw Ended(commands)` and the compiler still sees that the branch ends.

The reading loops become explicit: read, check for null, then use. A short example shows the difference. Suppose the host prints "> show", then a few text lines, then crashes before its save line. Today the next ReadLine gives null, that null goes into `seen`, and `null.StartsWith("save ")` throws NullReferenceException. After the change the same input throws "the game ended (exit code …) during: frames 5" with the host's error output attached. A normal show still returns the same array, ending with the save line, because the order of add and test is unchanged for non-null lines.

Until has a related gap. After its 120 looks of 5 frames it throws "not seen", and the last screen is thrown away. When a tutorial dialog never shows up, the most useful thing to know is what was on the screen instead. I keep the last show in a variable outside the loop and put it in the message after the text "not seen in 600 frames". The loop count and the frames per look stay as they are, so the 600 frames still follow from 120 × 5. The predicate is called exactly as before.

Dispose closes input and calls WaitForExit with no limit. If the host ignores the end of its input, the test process waits forever and the run never reports. If the host already died, closing the pipe can throw, and inside a `using` that exception would replace the real failure. So I swallow IOException on Close, wait at most 10 s, and then kill the process. I do not throw from Dispose for a slow exit. Throwing there would hide whatever assertion had already failed in the body, and the tests today make no claim about how the host exits. I also dispose the Process handle.

Saved has two weak spots. It calls File.ReadAllLines unconditionally, so a save folder where the game has not yet written PlayerPrefs.txt throws FileNotFoundException. That is odd, because the comment says the result is null while the key is not saved, and "nothing saved at all" is the clearest such case. With the change, a missing file gives null, and an assertion like `Assert.Equal("0", Saved(...))` then fails with a readable expected/actual message. The other spot is a line for the key that has fewer than three tab-separated parts. Today `p[2]` throws IndexOutOfRangeException. I do not want to loosen this into "not saved", because a cut-short line is a real fault in the stored format. So it throws an XunitException that quotes the line. A line like "DefalutSave_EquippedSkill1\ts\t" still splits into three parts and yields the empty string, as before.

I considered a general timeout on every ReadLine instead of the null checks. That would need async reads and would change how Show interacts with Until's polling. The host closing its output is the concrete case the present lines mishandle, and null from ReadLine is the exact signal for it.

Nothing outside Live and Saved changes. The facts and theories call Show, Until and Saved with the same arguments and get the same values on the good path. Only the failure text changes, along with the bounded wait on dispose. The in-process Arena tests do not use the harness and are untouched. To check the work, a run should show that a host killed mid-test fails with the "the game ended" message instead of a NullReferenceException, and that a fresh save folder with no prefs file makes Saved return null.

@@ -25,7 +25,14 @@
 	{
 		// Each line in PlayerPrefs.txt is key, type and value, split by tabs. Keys carry the
 		// prefix of the one user DefalutSave. The result is null while the key is not saved.
-		return File.ReadAllLines(Path.Combine(save, "PlayerPrefs.txt")).Select(l => l.Split('\t')).Where(p => p[0] == "DefalutSave_" + key).Select(p => p[2]).FirstOrDefault();
+		// It is null too before anything was saved at all (no PlayerPrefs.txt yet). A line for the
+		// key cut short of its value is a broken save, and fails saying so.
+		string prefs = Path.Combine(save, "PlayerPrefs.txt");
+		if (!File.Exists(prefs)) return null;
+		string[] found = File.ReadAllLines(prefs).Select(l => l.Split('\t')).FirstOrDefault(p => p[0] == "DefalutSave_" + key);
+		if (found == null) return null;
+		if (found.Length < 3) throw new Xunit.Sdk.XunitException("save line without a value: " + string.Join("\t", found));
+		return found[2];
 	}
 
 	// the `hero` line of a show: the hero, then each enemy (name, screen x y, hp, max hp, " target" on the hero's)
@@ -45,37 +52,73 @@
 	sealed class Live : IDisposable
 	{
 		readonly Process p;
+		readonly List<string> errors = new List<string>();
 		public Live(string save)
 		{
 			// One process lives for the whole test, so the game's state carries over from one Show
 			// to the next.
 			p = Process.Start(new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Host.dll") + "\"")
-				{ RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false, WorkingDirectory = save });
+				{ RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false, WorkingDirectory = save });
+			// The error stream is drained as it comes, so a full pipe cannot stall the game, and
+			// kept to be shown if the game ends early.
+			p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
+			p.BeginErrorReadLine();
 		}
 		public string[] Show(string commands)
 		{
 			// Each ';' becomes a new line. The appended show makes every call end in a print that
 			// can be read back.
-			p.StandardInput.Write(commands.Replace(";", "\n") + "\nshow\n");
-			p.StandardInput.Flush();
+			// A game that has already quit breaks the pipe; that is reported as an early end.
+			try
+			{
+				p.StandardInput.Write(commands.Replace(";", "\n") + "\nshow\n");
+				p.StandardInput.Flush();
+			}
+			catch (IOException) { throw Ended(commands); }
 			string line;
-			while ((line = p.StandardOutput.ReadLine()) != "> show") Assert.NotNull(line);
+			// The output ends (null) if the game crashed or quit before printing the show.
+			while ((line = p.StandardOutput.ReadLine()) != "> show")
+				if (line == null) throw Ended(commands);
 			List<string> seen = new List<string>();
-			// A show's print ends with its save line, which is kept as the last entry.
-			do seen.Add(line = p.StandardOutput.ReadLine()); while (!line.StartsWith("save "));
+			// A show's print ends with its save line, which is kept as the last entry. An end
+			// before it means the game died in the middle of the print.
+			do
+			{
+				line = p.StandardOutput.ReadLine();
+				if (line == null) throw Ended(commands);
+				seen.Add(line);
+			}
+			while (!line.StartsWith("save "));
 			return seen.ToArray();
+		}
+		// the game ended before its show was printed: what was sent, how it ended and what it wrote to its error stream
+		Xunit.Sdk.XunitException Ended(string commands)
+		{
+			string how = p.WaitForExit(5000) ? "exit code " + p.ExitCode : "still running";
+			string written;
+			lock (errors) written = string.Join("\n", errors);
+			return new Xunit.Sdk.XunitException("the game ended (" + how + ") during: " + commands + (written.Length > 0 ? "\n" + written : ""));
 		}
 		// waits (5 frames at a time, 20 s at most) until the screen shows what is looked for
 		public string[] Until(Func<string[], bool> sought)
 		{
 			// 120 looks of 5 frames each: 600 frames, the 20 s at 30 frames a second.
-			for (int i = 0; i < 120; i++) { string[] seen = Show("frames 5"); if (sought(seen)) return seen; }
-			throw new Xunit.Sdk.XunitException("not seen");
+			string[] last = null;
+			for (int i = 0; i < 120; i++) { last = Show("frames 5"); if (sought(last)) return last; }
+			// The last show goes with the failure, so what the screen held instead can be read.
+			throw new Xunit.Sdk.XunitException("not seen in 600 frames; the last show:\n" + string.Join("\n", last));
 		}
 		/// <summary>
 		/// Closing input ends the command stream, so the program exits and WaitForExit returns.
+		/// A game that already died may break the pipe on close; one that does not exit within
+		/// 10 s is killed, so a hung game cannot hold up the test run.
 		/// </summary>
-		public void Dispose() { p.StandardInput.Close(); p.WaitForExit(); }
+		public void Dispose()
+		{
+			try { p.StandardInput.Close(); } catch (IOException) { }
+			if (!p.WaitForExit(10000)) { p.Kill(); p.WaitForExit(); }
+			p.Dispose();
+		}
 	}
 
 	[Fact]
